After DoTransfer returns, a caller has no way to tell what happened. It cannot see how many records were read, how many reached the export, or which input lines failed and were skipped. Those failures appear only in the log. It also cannot tell a transfer that ran to the end of its input from one that never started because the definition names an import or export format the engine does not build. A caller needs these figures to report an import run or to decide whether to retry. Please expose, per engine, the outcome of the most recent transfer.

Today the parameterless DoTransfer is all-or-nothing from the caller's side. It returns void. Inside the loop, nLineCount counts lines, but it is a local that dies with the call. Both catch blocks only call Log and then either swallow the error or throw. Without TerminateOnError, every record that throws is skipped silently. The only trace is a message sent to whatever delegate was assigned to the static Logger. A form that runs a dozen engines in a row has no per-engine figure to show. A test that wants to know whether line 2 was rejected has to dig through captured log text.

The second blind spot sits in the two format switches. Only FormatType.FixedFile builds an importer, and only FormatType.SQLDatabase builds an exporter. Any other combination leaves m_Import or m_Export null. The while condition then fails straight away and DoTransfer returns normally. An empty fixed-width file also returns normally after the first Translate yields null. From outside, those two runs look identical, yet one did its job and the other did nothing at all.

So I want the engine to keep a small record of the last run on the instance, exposed as read-only properties. I will add RecordsRead, RecordsWritten, RecordsFailed, FailedLines and TransferCompleted. They are per instance and not static, which matters because the loader form builds an array of Engine objects, and each should report its own run. Only the Logger and the Log method in this class are static, and they stay that way.

I also considered making DoTransfer return a result object. Existing callers ignore the return value, so that would compile, but it would only cover the normal return. When TerminateOnError throws, nothing comes back, and that is exactly when the caller most wants to know how far the run got. Properties on the engine survive the exception. A caller can catch the TransferException or the WtDbException and still read RecordsWritten and FailedLines. I also considered counting inside the PostTranslateEvent handler, which callers can already do. But a handler only sees rows that were written. It never sees failures or a run that never started.

Each counter needs a precise meaning. RecordsRead goes up when Translate returns a non-null row, before anything tries to write it. RecordsWritten goes up right after m_Export.WriteRecord(dr) returns without throwing, and before PostTranslateEvent fires. RecordsFailed and FailedLines are updated at the top of each catch block, using the current nLineCount. That value is the 1-based line number the existing comment already describes, and it is the number the log message prints, so the two agree. TransferCompleted is set only in the else branch where Translate returned null. That branch is the sole place where the reader has signalled end of input.

These definitions create some deliberate overlaps. If ReadRecord itself throws, the line counts as failed but not as read, because no row came back. If WriteRecord throws, the line counts as read and failed but not written. If PostTranslateEvent throws after a successful write, the line counts as read, written and failed. The row really did reach the export, and the handler's failure is still an error on that line. So RecordsRead plus read-failures is not guaranteed to equal any single total, and I will document each property with its own rule rather than promise an identity.

All state has to be reset at the very start of the parameterless DoTransfer, before LoadXMLDescriptors runs. If the XML fails to load, or GetDefinition throws KeyNotFoundException, the caller should then see zeros and TransferCompleted false. Stale figures from an earlier run would be wrong. The four-argument overload just forwards to DoTransfer(), so it gets the reset for free. SetParmsForTransfer only stores paths and should not touch the figures, so a caller can still read the last results between setting parameters and running again. I will put the reset in a small private method so the field list and the reset cannot drift apart.

FailedLines should not hand out the live List<int>, or a caller could change the engine's state. Returning m_lstFailedLines.ToArray() gives a fresh int array on each call. It is cheap for the small number of failures a transfer produces, and it needs no new dependency beyond System.Collections.Generic for the list itself. That namespace is the only new import.

Here is a worked example with a fixed-width file of three good lines, where WriteRecord throws on the second line and TerminateOnError is false. Under the present lines, lines 1 and 3 are written and one error message is logged. The loop reads a fourth time, gets null, and returns, and the caller learns nothing. Under the new lines the loop runs the same way. Afterwards RecordsRead is 3, RecordsWritten is 2, RecordsFailed is 1, FailedLines holds the single value 2, and TransferCompleted is true. nLineCount reaches 4 on the final null read, but that pass counts toward nothing.

Now the same input with TerminateOnError set and a WtDbException thrown on line 2. Today the exception escapes, the finally closes the import, and nothing records progress. With the new lines the caller catches the rethrown exception and reads RecordsRead 2, RecordsWritten 1, RecordsFailed 1, FailedLines containing 2, and TransferCompleted false. The row on line 1 is known to be in the database, and the rest of the file is known to be untouched.

In a definition whose import format is not FixedFile, every figure stays at zero and TransferCompleted stays false. The same holds when the export is not SQLDatabase. For an empty fixed-width file, TransferCompleted is true with zero reads. That pair is the distinction the current code cannot express. The comment above the first switch says the loop never runs for other formats, so I will extend it to mention that TransferCompleted stays false. The doc comment on DoTransfer gains a sentence about the reset. The header comment at the top of the class gains one sentence noting that the outcome of the last run can be read back.

Nothing in the loop changes otherwise. The catch order stays the same. The log texts stay character for character. The exceptions thrown under TerminateOnError are the same types with the same messages. args.RecordCount is still assigned from nLineCount. PreTranslateEvent and PostTranslateEvent see the same rows in the same order. Translate is untouched, and the bool that handlers return is still ignored. Honouring that return is a separate decision, and it would change behaviour for existing handlers. The existing test subscribes a lambda to PostTranslateEvent and calls the four-argument DoTransfer, and it behaves exactly as before. The loader form's subscriptions to PostTranslateEvent and RequestDBConectInfo are untouched too.

A test should pin down the counter semantics above, especially the overlaps. One case is a line whose write throws while TerminateOnError is false: it must be counted read, failed, not written, and TransferCompleted must still end true. Another is a terminating failure: after catching the exception, the properties must reflect the partial progress. A third case calls DoTransfer twice on one engine with different inputs and checks that the second run's figures do not include the first's. A fourth uses a definition naming an unsupported format and expects all zeros and false.

@@ -4,9 +4,12 @@
  * one to the writer until the reader returns null. Callers either store the paths with
  * SetParmsForTransfer and call DoTransfer(), or pass the paths straight to the four-argument
  * overload. Event handlers can supply connection details before export starts, and they see each
- * row before and after it is written.
+ * row before and after it is written. After a run, successful or not, the engine keeps how many
+ * rows were read, written and failed, which lines failed, and whether the input was read to its
+ * end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -47,6 +50,12 @@
         private ImportBase m_Import;
         private ExportBase m_Export;
 
+        private int m_nRecordsRead = 0;
+        private int m_nRecordsWritten = 0;
+        private int m_nRecordsFailed = 0;
+        private bool m_bTransferCompleted = false;
+        private List<int> m_lstFailedLines = new List<int>();
+
         #endregion
 
         #region Properties
@@ -57,6 +66,51 @@
         public string TransferID
         {
             get { return m_sDefinitionName; }
+        }
+
+        /// <summary>
+        /// Rows the reader returned during the last DoTransfer, counted before any attempt to
+        /// write them. A line whose read throws is not counted here.
+        /// </summary>
+        public int RecordsRead
+        {
+            get { return m_nRecordsRead; }
+        }
+
+        /// <summary>
+        /// Rows for which WriteRecord returned without throwing during the last DoTransfer. A row
+        /// whose PostTranslateEvent handler throws afterwards is still counted here.
+        /// </summary>
+        public int RecordsWritten
+        {
+            get { return m_nRecordsWritten; }
+        }
+
+        /// <summary>
+        /// Lines on which reading, writing or an event handler threw during the last DoTransfer,
+        /// including the line that ended the run under TerminateOnError.
+        /// </summary>
+        public int RecordsFailed
+        {
+            get { return m_nRecordsFailed; }
+        }
+
+        /// <summary>
+        /// The 1-based line numbers that failed during the last DoTransfer, in the order they
+        /// occurred. Each call returns a new array.
+        /// </summary>
+        public int[] FailedLines
+        {
+            get { return m_lstFailedLines.ToArray(); }
+        }
+
+        /// <summary>
+        /// True only when the last DoTransfer read its input to the end. It stays false when the
+        /// run stopped on an exception or when no reader or writer was built for the definition.
+        /// </summary>
+        public bool TransferCompleted
+        {
+            get { return m_bTransferCompleted; }
         }
 
         #endregion
@@ -95,10 +149,13 @@
 
         /// <summary>
         /// The definition file is parsed again on every call, and GetDefinition throws
-        /// KeyNotFoundException for a name the file does not contain.
+        /// KeyNotFoundException for a name the file does not contain. The figures from the
+        /// previous run are cleared before the file is read, so they are zero if loading fails.
         /// </summary>
         public void DoTransfer()
         {
+            ResetTransferResults();
+
             XMLDescriptorMgr xdm = new XMLDescriptorMgr();
             xdm.LoadXMLDescriptors(m_sXmlFileName);
 
@@ -108,7 +165,8 @@
 
 
             // Only fixed-width import and SQL export are built here. For any other format the
-            // field stays null, so the read loop below never runs.
+            // field stays null, so the read loop below never runs and TransferCompleted stays
+            // false.
             switch (xd.ImportFormatType)
             {
                 case FormatType.FixedFile:
@@ -169,8 +227,10 @@
                         DataRow dr = Translate();
                         if (dr != null)
                         {
+                            m_nRecordsRead++;
                             args.RecordCount = nLineCount;
                             m_Export.WriteRecord(dr);
+                            m_nRecordsWritten++;
 
                             if (PostTranslateEvent != null)
                             {
@@ -180,6 +240,7 @@
                         }
                         else
                         {
+                            m_bTransferCompleted = true;
                             bContinue = false;
                         }
                     }
@@ -187,6 +248,9 @@
                 
                     catch (Wasp.DataAccess.WtDbException wdbe)
                     {
+                        m_nRecordsFailed++;
+                        m_lstFailedLines.Add(nLineCount);
+
                         // A rethrow from this catch is not caught by the sibling catch below, so
                         // it leaves the loop and only the finally runs.
                         Log(Wasp.Utility.WtLogLevel.Error, 
@@ -205,6 +269,9 @@
                     }
                     catch (Exception e)
                     {
+                        m_nRecordsFailed++;
+                        m_lstFailedLines.Add(nLineCount);
+
                         // Without TerminateOnError the loop goes on to the next line, so this
                         // record is skipped. With it, a TransferException replaces the error, and
                         // the original message survives only in the log.
@@ -234,6 +301,16 @@
 
 
 
+        private void ResetTransferResults()
+        {
+            m_nRecordsRead = 0;
+            m_nRecordsWritten = 0;
+            m_nRecordsFailed = 0;
+            m_bTransferCompleted = false;
+            m_lstFailedLines.Clear();
+        }
+
+
         #region Delegates
         public delegate bool TransferCallback(DataRow dr, TranslationArgs arg);
 
